Labor calculated for an invoice while a technician is still clocked in leaves out that open stretch completely, because a clock with no stop time counts as zero minutes. Let a caller supply a cut-off moment so that running clocks are counted up to it, giving a usable interim figure during a visit. Callers that supply no moment must keep getting today's results, and stopped clocks must count as they do now.

The minutes of each time clock come from StopClock minus StartClock, rounded to whole minutes. A clock that has not been stopped still carries a StopClock before 1970, so the subtraction is meaningless for it, and the code then forces d to 0. That is safe, but it means CalculateLabor can only describe finished work. Nothing in its two parameters lets a caller say "as of this moment", so an invoice looked at in the middle of a visit understates the labor by the whole open stretch.

I want the cut-off to come from the caller and not from DateTime.Now inside the loop. Reading the system clock there would change what every present caller gets, would make two runs a minute apart disagree, and would be awkward to test. So I keep the two-argument CalculateLabor and let it pass DateTime.MinValue to a three-argument form that holds the calculation. An overload also leaves the existing signature intact, which an added parameter on the same method would not do for code that is already compiled. MinValue fits as "no cut-off" because no start time can lie before it, so a running clock then always ends at zero without a separate flag.

Take a clock started at 09:00 with no stop time. Today d becomes 0. With a cut-off of 10:37:36 on the same day the difference is 97.6 minutes, which Math.Round turns into 98. Through the two-argument call the difference is far below zero and d is set to 0, as now. A clock that ran from 09:00:00 to 09:37:30 gives 37.5 and therefore 38 in both forms, since the cut-off only replaces a missing stop time.

Two edge cases need care once running clocks can add minutes. A cut-off earlier than the start, say 10:37 against a start of 10:40, would give -3 and eat into other time on the same day, so a running clock at or below zero adds nothing. A running clock whose StartClock is itself before 1970 would otherwise contribute decades of minutes, so it also stays at zero. I limit both checks to running clocks: a stopped clock with odd times keeps whatever result it has today, because changing that is a different question. A stopped clock that ends after the cut-off is likewise counted in full, and the comment on the new form should say that the cut-off concerns running clocks only.

A test should pin down the 98 minutes for the running clock, zero for that same clock through the two-argument call, zero for a cut-off before the start and for an unset start, and an unchanged 38 for the stopped clock whatever cut-off is given. The figure for a running clock is interim, so a caller probably has to calculate again once the clock is stopped.

@@ -18,6 +18,15 @@
     {
         public static void CalculateLabor(string p_strInvLaborWizardRulesGUIDs, string p_strInvoiceGUIDs)
         {
+            // No start time lies before DateTime.MinValue, so running clocks add no minutes.
+            CalculateLabor(p_strInvLaborWizardRulesGUIDs, p_strInvoiceGUIDs, DateTime.MinValue);
+        }
+
+        // Counts clocks that are still running up to p_dtRunningUntil, for an interim figure while
+        // a technician is at work. Stopped clocks are counted in full, whatever the cut-off is.
+        public static void CalculateLabor(string p_strInvLaborWizardRulesGUIDs, string p_strInvoiceGUIDs,
+            DateTime p_dtRunningUntil)
+        {
             // laborRule[0] is read in the rounding step and whenever a day row is created, and
             // this method has no catch, so an unknown rule identifier throws to the caller.
             IList<DataControl.Data.LaborWizardRules.Data> laborRule = DataControl.Data.LaborWizardRules.Manager.GetDatas(
@@ -72,13 +81,21 @@
                 }
 
                 // A clock with no stop time is still at its pre-1970 value (running, as
-                // TimeClockRunning reads it) and adds no minutes yet.
-                double d = (timeClocks[i].StopClock -
-                    timeClocks[i].StartClock).TotalMinutes;
+                // TimeClockRunning reads it) and is counted up to the cut-off instead.
+                DateTime unsetLimit = DateTime.Parse("01/01/1970");
+                DateTime stopClock = timeClocks[i].StopClock;
+                bool running = stopClock < unsetLimit;
+                if (running)
+                {
+                    stopClock = p_dtRunningUntil;
+                }
+                double d = (stopClock - timeClocks[i].StartClock).TotalMinutes;
                 // Whole minutes only. Math.Round on a double rounds midpoints to even, so 37.6
                 // becomes 38, 37.5 becomes 38 and 36.5 becomes 36.
                 d = Math.Round(d, 0);
-                if (timeClocks[i].StopClock < DateTime.Parse("01/01/1970"))
+                // A running clock adds nothing when the cut-off is not after its start, or when
+                // its start time was never set.
+                if (running && (d <= 0 || timeClocks[i].StartClock < unsetLimit))
                 {
                     d = 0;
                 }
